When the music is scrolled to a bar, that bar always lands hard against the left edge of the view. During playback and after Go To Bar, the bars leading up to it are out of sight, so the reader loses the run-up to the passage.

Let the hosting page choose how many bars stay in view before the target. The default is none, so existing behaviour holds. Near the start, show as many as there are. Go To Bar must still select the bar asked for. A negative choice is refused, and a new choice applies from the next scroll.

ScrollToBar takes a bar number, reads the left position of that bar from the first voice's LeftPositions_LastCalculated, and assigns it straight to sb_Horiz.Value. The requested bar therefore always starts at the left edge, and everything before it is off screen. That is the documented behaviour, but it is awkward for reading music: a musician usually wants the bar or two that lead into a passage, and nothing in the present code offers any way to ask for them.

Two kinds of scrolling go through this method. Playback calls it with the current playback position and false, and Go To Bar calls it with the chosen number and true. Both suffer from the same lost context, so the setting belongs at the single point where the scroll position is worked out. I keep the two-argument signature as it is, so both calls compile unchanged and pick up the setting without being touched. Giving each call an extra argument would push the decision into places that have no opinion about it, whereas the page that hosts the control is the natural owner of a viewing preference.

So I add an instance property, LeadInBars, backed by a field that starts at zero. I do not make it static as zoom is: the lead-in is a preference of one view, and nothing about it needs sharing. Setting it does not move the music by itself, because the control would have to remember which bar it last scrolled to, and the user may have scrolled elsewhere since. It simply takes effect at the next scroll, and the comment on the property says so.

The lead-in is counted in bars and not in scroll units. Bars differ in width, so a fixed distance would often cut one in half at the left edge. The positions are already indexed by bar, so stepping back a number of indexes always lands on a bar's own left position. Suppose the positions are 0, 100, 180, 300 and 420. Today, asking for bar 3 sets the scroll value to 300. With a lead-in of 2 the lookup uses index 1 and the value becomes 100, leaving two bars in view before the target. With a lead-in of 0 it is still 300.

The start of the piece needs care. Asking for bar 1 with a lead-in of 2 would naively give index -1, and ElementAt throws on that. The new GetLeftEdgeBar stops at 0 instead, so in the same example the value goes from 100 today to 0. I do not want that floor to hide a bad argument, though: a negative bar number fails in ElementAt now, and it should go on failing whatever the lead-in is. That is why the helper returns the smaller of the bar number and zero when the number is below the lead-in, so -1 stays -1.

At the other end, a number just past the last position can step back onto a real bar when a lead-in is set, and then the scroll itself no longer fails. That happens only with a non-zero lead-in, and I accept it. The selection is a separate matter: it must keep using barNumber and not the stepped-back index, otherwise Go To Bar would select the wrong bar in every voice.

A negative lead-in would push the requested bar off the left edge, the opposite of the purpose, so the setter throws ArgumentOutOfRangeException. That type and Math both need the System namespace imported here. There is no upper limit, because the width of the view does not enter into this calculation; a lead-in wider than the view leaves the target off to the right, so the comment advises small values. Whether playback decides to scroll by checking that the bar is in view still has to be checked, since a large lead-in could matter there.

Tests should pin the default first: with no lead-in, every bar gives the same scroll value as today. Then they should cover a bar well inside the piece, a bar closer to the start than the lead-in, bar 0, and a negative bar number that still throws. One more should check that selecting with a lead-in of 2 selects the requested bar, and another that a negative lead-in is refused and leaves the previous value in place.

@@ -1,12 +1,14 @@
 namespace DRWPF.ControlLibrary
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using DRWPF.SydeRio;
     using DRWPF.HighLevel;
 
     /// <summary>
-    /// The zoom ladder, the editor lookup and the bubbling link to the page that hosts the control.
+    /// The zoom ladder, scrolling to a bar with its lead-in, the editor lookup and the bubbling
+    /// link to the page that hosts the control.
     /// </summary>
     public partial class MainControl
     {
@@ -18,6 +20,24 @@
 
         private static double zoom = 1;
 
+        private int leadInBars = 0;
+
+        /// <summary>
+        /// How many bars ScrollToBar keeps in view before the bar it scrolls to; 0 puts that bar
+        /// itself at the left edge. A change takes effect at the next scroll. Keep it small: a
+        /// lead-in wider than the view leaves the bar itself out of sight on the right.
+        /// </summary>
+        public int LeadInBars
+        {
+            get { return leadInBars; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of lead-in bars cannot be negative.");
+                leadInBars = value;
+            }
+        }
+
         /// <summary>
         /// The editor shown for the musician, or null when the musician is scrolled out of view
         /// and has no editor.
@@ -28,15 +48,29 @@
         }
 
         /// <summary>
-        /// Scrolls the music so the bar (by number) is at the left edge of the view. selectBar
-        /// (Go To Bar) also selects that bar in every voice; playback scrolls without selecting.
+        /// Scrolls the music so the bar (by number) is at the left edge of the view, after as many
+        /// bars as LeadInBars asks for. selectBar (Go To Bar) also selects that bar, not the
+        /// lead-in, in every voice; playback scrolls without selecting.
         /// </summary>
         public void ScrollToBar(int barNumber, bool selectBar)
         {
             Voice[] voices = Session.SessionCurrent.LoadedSection.GetAllVoices().ToArray();
-            sb_Horiz.Value = voices[0].VR_Display.LeftPositions_LastCalculated.ElementAt(barNumber);
+            int leftEdgeBar = GetLeftEdgeBar(barNumber);
+            sb_Horiz.Value = voices[0].VR_Display.LeftPositions_LastCalculated.ElementAt(leftEdgeBar);
             if (selectBar)
                 ModeManager.SetSelected_Bar(voices.Select(a => a.VR_Display.GetItemsAsBar().ElementAt(barNumber).VR));
+        }
+
+        /// <summary>
+        /// The number of the bar to put at the left edge so that the lead-in comes before the
+        /// given bar. Near the start the lead-in is cut short at bar 0.
+        /// </summary>
+        private int GetLeftEdgeBar(int barNumber)
+        {
+            // A negative number is not a bar: it is passed on as it is, so the lookup still fails.
+            if (barNumber < leadInBars)
+                return Math.Min(barNumber, 0);
+            return barNumber - leadInBars;
         }
 
         private bool StartBarPickerMode(BarPickerMode newMode, bool multipleClicksAllowed)
